The repository can only give the situation and faces of one tooth at a time. A screen that draws a whole odontogram has to ask once per tooth, and each recorded tooth costs two database queries. We want to read the situation and faces of every tooth recorded on a chart in a single call, with a number of queries that does not grow with the number of teeth. The result should come in tooth code order and leave out teeth with no row on the chart. Asking for a single tooth must keep answering as it does today.

BuscaSituacaoDenteFacesAsync takes a chart code and a tooth code and answers for that pair alone. It joins the chart's tooth row to Dentes to obtain DenteTipo, takes the first match, and then runs a second query for the face rows of the same tooth on the same chart. Both filters are fixed on denteCod, so there is no way to ask for the chart as a whole.

The cost follows from that shape. A recorded tooth takes two round trips, and a tooth with no row takes one, because the method returns early in that case. A chart with 32 recorded teeth therefore needs 64 queries when a caller loops over the codes. The rows all share one OdontogramaCod or OdontoCod, so the database could hand them over in two reads.

I want a chart-wide read that returns a list of the same DTOSituacaoDenteFaces, so whoever already draws one tooth from that object can draw many. I call it BuscaSituacaoDentesOdontogramaAsync and give it only the chart code. An optional argument on the existing method does not work: its return type is a single object, and changing its parameter list would probably stop it from satisfying IOdontogramaRepository.

The simplest route would be a second method with its own copy of the join and of the field mapping. The mapping lists a dozen fields, and two copies would drift as soon as one of them gains a total. I prefer to move the reading into a private CarregaSituacaoDentesAsync that accepts a nullable tooth code. Null means the whole chart, and a value narrows both the tooth query and the face query. The single-tooth method then becomes a thin caller of it.

Looping over the single-tooth method inside the new one would be less code still, but it would only hide the 64 queries behind one name. Running those calls in parallel is no way out either, since they all use the same _context and an Entity Framework context does not support concurrent operations.

The faces need a little care once several teeth arrive together. Today the list from the face query belongs to the one tooth and goes straight into Faces. For a chart the list mixes teeth, so I group it with ToLookup on DenteCod and pick each tooth's group during the mapping. A lookup returns an empty sequence for a missing key, so a tooth without face rows gets an empty list and never a null.

Take chart 7 with rows for teeth 11 and 18, where tooth 11 has two face rows and tooth 18 has none. Under the present lines I need a call for (7, 11) and another for (7, 18), four queries in all, giving two faces and zero faces. With the new method one call for 7 runs two queries and returns two items, 11 first with its two faces and then 18 with an empty list. A call for (7, 11) still returns the same object as before.

Now take (7, 48), with no row for tooth 48. At present the join finds nothing, the face query is not run, and the caller receives the object with zero counts and OdontodenteCod 0. Afterwards the loader finds no teeth and returns an empty list before touching the faces, FirstOrDefault gives null, and the same block builds the same object. I keep that early exit on purpose, so the missing tooth still costs one query.

The two public methods differ on absent teeth, and that has to be written down. The single one was asked about a specific tooth and owes an answer, so it fills in zeros. The chart one reports what is recorded, and inventing entries would mean deciding which teeth from Dentes a chart ought to show, which is not a choice for this query. An unknown or empty chart therefore yields an empty list. The summary on the new method states the contrast.

I order the tooth query by DenteCod, because a list with no defined order would be awkward to draw and to test. For a single tooth the ordering has no effect on which code comes back. If a chart ever held two rows for the same tooth, the single method takes the first one loaded; the present query has no ordering either, so which of them wins is as unspecified as it is now. It would read both rows in that case instead of one, which is a negligible price. The chart read would list both, each with that tooth's faces.

In the mapping, DenteCod can no longer come from the argument, which may be null, so it comes from the tooth row. For the single-tooth call the filter makes that value equal to the argument. OdontodenteCod already takes the same column and I leave it so, adjusting only the comment to say that it always equals DenteCod. The header comment also needs a touch, since it speaks of one tooth's situation and says the methods share only _context, while two of them will now share a loader as well. Services resolve this repository through IOdontogramaRepository, so the interface has to declare the new method before they can use it; that is a separate step, and until then it is reachable on the concrete class.

A test can build OdontogramaRepository directly, as the existing SQLite tests do. It should seed a chart with two teeth inserted out of code order, faces on only one of them, and a second chart with the same tooth codes and different faces. It should pin the order, the empty face list, and that nothing leaks from the other chart. Two further cases belong with it: a chart with no teeth gives an empty list, and the single-tooth method still returns the zero object for a tooth with no row.

@@ -1,9 +1,9 @@
 /*
- * Read-only queries over one odontogram chart: its tooth roots, its sextants and one tooth's
- * situation with its faces, plus a lookup of a record joined to its Smk row. Each method joins
- * entity sets from the shared _context, filters by the codes passed in and runs the query without
- * change tracking. Rows are mapped into DTOs or a nullable tuple. The methods share only _context
- * and need no call order.
+ * Read-only queries over one odontogram chart: its tooth roots, its sextants and the situation,
+ * with faces, of one tooth or of every tooth on it, plus a lookup of a record joined to its Smk
+ * row. Each method joins entity sets from the shared _context, filters by the codes passed in and
+ * runs the query without change tracking. Rows are mapped into DTOs or a nullable tuple. The
+ * methods share no state but _context and need no call order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -118,19 +118,8 @@
     
     public async Task<DTOSituacaoDenteFaces> BuscaSituacaoDenteFacesAsync(int odontogramaCod, int denteCod)
     {
-        // The join to Dentes supplies DenteTipo, which the chart's tooth row lacks; the first
-        // matching pair is taken.
-        var result = await (from t1 in _context.OdontoDentes
-                .Where(t => t.DenteCod == denteCod && t.OdontogramaCod == odontogramaCod)
-                .AsNoTracking()
-                            join t2 in _context.Dentes
-                                    .AsNoTracking()
-                                on t1.DenteCod equals t2.DenteCod
-                            select new
-                            {
-                                t1,
-                                t2
-                            }).FirstOrDefaultAsync();
+        // Should the chart hold more than one row for the tooth, the first one loaded is taken.
+        var result = (await CarregaSituacaoDentesAsync(odontogramaCod, denteCod)).FirstOrDefault();
 
         // A tooth with no row on this chart still yields an object: zero counts, empty Obs, an
         // empty face list and OdontodenteCod 0, so callers need no null check.
@@ -154,19 +143,60 @@
             };
         }
 
-        // The face rows of this tooth on this chart only.
+        return result;
+    }
+
+    /// <summary>
+    /// Situation and faces of every tooth that has a row on the chart, in tooth code order. A tooth
+    /// with no row is left out here, whereas BuscaSituacaoDenteFacesAsync answers it with zeros.
+    /// </summary>
+    public async Task<List<DTOSituacaoDenteFaces>> BuscaSituacaoDentesOdontogramaAsync(int odontogramaCod)
+    {
+        return await CarregaSituacaoDentesAsync(odontogramaCod, null);
+    }
+
+    /// <summary>
+    /// A null denteCod loads every tooth of the chart; a value narrows both queries to that tooth.
+    /// </summary>
+    private async Task<List<DTOSituacaoDenteFaces>> CarregaSituacaoDentesAsync(int odontogramaCod, int? denteCod)
+    {
+        // The join to Dentes supplies DenteTipo, which the chart's tooth row lacks.
+        var dentes = await (from t1 in _context.OdontoDentes
+                .Where(t => t.OdontogramaCod == odontogramaCod &&
+                            (!denteCod.HasValue || t.DenteCod == denteCod.Value))
+                .AsNoTracking()
+                            join t2 in _context.Dentes
+                                    .AsNoTracking()
+                                on t1.DenteCod equals t2.DenteCod
+                            orderby t1.DenteCod
+                            select new
+                            {
+                                t1,
+                                t2
+                            }).ToListAsync();
+
+        // Without a tooth row no face would be used, so the face query is skipped.
+        if (dentes.Count == 0)
+        {
+            return new List<DTOSituacaoDenteFaces>();
+        }
+
+        // The face rows of this chart only, narrowed to the tooth when one was asked for.
         var denteFaces = await _context.OdontoDenteFaces
-            .Where(df => df.DenteCod == denteCod && df.OdontoCod == odontogramaCod)
+            .Where(df => df.OdontoCod == odontogramaCod &&
+                         (!denteCod.HasValue || df.DenteCod == denteCod.Value))
     .AsNoTracking()
             .ToListAsync();
 
-        // OdontodenteCod is filled from t1.DenteCod, the tooth code, so with a found row it equals
-        // denteCod.
-        return new DTOSituacaoDenteFaces
+        var facesPorDente = denteFaces.ToLookup(df => df.DenteCod);
+
+        // OdontodenteCod is filled from t1.DenteCod, the tooth code, so it always equals DenteCod.
+        // A tooth without face rows gets an empty list from the lookup.
+        return dentes.Select(result => new DTOSituacaoDenteFaces
         {
             OdontodenteCod = result.t1.DenteCod,
             OdontogramaCod = odontogramaCod,
-            DenteCod = denteCod,
+            DenteCod = result.t1.DenteCod,
             DenteTipo = result.t2.DenteTipo,
             DenteSituacao = result.t1.SituacaoDenteCod,
             DenteObs = result.t1.Obs,
@@ -176,7 +206,7 @@
             DenteTotalDiast = result.t1.DenteTotalDiast,
             DenteTotalFaltTrat = result.t1.DenteTotalFaltTrat,
             DenteTotalAusenc = result.t1.DenteTotalAusenc,
-            Faces = denteFaces
-        };
+            Faces = facesPorDente[result.t1.DenteCod].ToList()
+        }).ToList();
     }
 }
